When an entry or exit handler of an `RTCommonState` throws, the observer is left with a working state that never resolves: Entering after a failed entry, Exiting after a failed exit. A failing exit handler also keeps the exit handlers added after it from running, so their clean-up is lost.

A failed entry should end as Inactive. A failed exit should still run every remaining exit handler and end as Inactive. The caller must keep receiving the first exception thrown; failures in later exit handlers may be dropped. Runs without exceptions must behave as they do now.

`Enter` tells the observer Entering, invokes `OnEntry`, and then tells it Running. `Exit` has the same shape with Exiting, `OnExit` and Inactive. Nothing in either method protects the second notification, so it only happens when every handler returns normally. The comment in `Enter` even says so: a throwing handler leaves the state reported as Entering. That describes a weakness and not a contract worth keeping, because Entering and Exiting are passing phases, and an observer that stays on one of them shows something that is no longer going on.

There is a second effect on the exit side. `OnExit` is a multicast delegate, and invoking it directly stops at the first handler that throws. Exit handlers are the natural place to undo what entry handlers set up, such as stopping a timer or releasing a device. If the first of three fails, the other two never run, even though they may have nothing to do with the failure. Reporting Inactive while part of the exit work was silently skipped would swap one misleading report for another, so I want to treat both effects together.

For entry, the right final report is Inactive. The state has not been entered properly, so Running would be false, and Entering is over. I catch around the `OnEntry` invocation, report Inactive and rethrow with a bare `throw`, so the caller gets the same exception object it gets today. A `finally` would not do here, because the success path has to end in Running and the failure path in Inactive; they need different reports.

I keep the entry handlers stopping at the first failure. Later entry handlers may well rely on what earlier ones prepared, and running them for a state that is going to be reported Inactive would start more work that nobody then stops. I also do not run the exit handlers to compensate for a half-finished entry. That would be a new policy, and this class has no way of knowing which entry handler belongs with which exit handler.

For exit, the final report is Inactive on both paths, so a `finally` fits. I did consider going back to Running when an exit handler fails, on the view that the state was not left. However, by then some handlers may already have torn things down, and with the remaining ones run as well, the state has done all the leaving it can do. Inactive is the closer description.

To run every exit handler I walk the invocation list in order. The normal path is one loop inside a `try`. The index is advanced before each call, so when a handler throws, the index already points at the next one. The `catch` goes on from there, gives each remaining handler its own `try`, and then rethrows. Because the `throw` stands in the outer `catch` block and outside the inner one, it rethrows the first exception and not a later one.

Dropping later failures is a deliberate choice. The two obvious alternatives are collecting everything into an aggregate, or letting the last exception win, which is what nested `finally` blocks would give. Either would change which exception a caller sees, and anyone who catches a specific type from a failing exit today would stop catching it. Keeping the first one means the caller is told exactly what it is told now. The cost is that a second failure goes unseen, so I state that in the documentation of `Exit`. Storing the first exception and throwing it after a single loop would be shorter, but it would reset the stack trace.

Take a state with one entry handler that throws an `InvalidOperationException`. Under the present lines the observer gets Entering and nothing more, and the exception reaches the caller. Under the new lines the observer gets Entering and then Inactive, and the same exception reaches the caller. If the handler returns normally, the sequence is Entering, Running in both versions.

Now take exit handlers A, B and C, added in that order, where A throws an `InvalidOperationException` and C throws an `ArgumentException`. At present A runs, B and C do not, the observer gets only Exiting, and the caller receives the `InvalidOperationException`. With the new lines A, B and C all run in that order, the observer gets Exiting and then Inactive, and the caller still receives the `InvalidOperationException`. The `ArgumentException` is dropped. When only B throws, A has already run once and is not run again, because the index never moves backwards.

A few edges remain. A state without handlers skips the invocation as before and still gets both notifications. The list of exit handlers is fixed when the run begins, so a handler that subscribes another one during exit does not affect the current run; invoking the delegate directly has the same property. If the observer itself throws while it is being told Inactive after a failure, its exception replaces the handler's. I leave that alone, since a broken observer is a different problem and already surfaces today on a successful run.

`RTCompositeState` overrides both methods and calls `base.Enter` and `base.Exit`, so it picks up the new reports without any change of its own. An exception still leaves the base call, so whatever the composite does after that call is still skipped on failure, just as now. `RTSM` calls `DoAction` on the activated state, and I do not touch that method. Whether the state machine still treats a state as current after its entry has thrown is something to check there; it probably does not alter what this class should report.

The comments have to follow. The one in `Enter` would become false, and the one in `Exit` says it mirrors `Enter`, which no longer holds on the failure path. The remark about multicast handlers in `AddEntryAction` is still right, but it is a good place to say that a throwing entry handler stops the later ones, while `AddExitAction` should say the opposite. That difference is the one most likely to surprise somebody registering handlers.

Tests should pin down the exact sequence of reports for a successful and a failing entry, and the same for exit. For exit they should also check that handlers after the failing one run once each and in order, that a handler before it is not repeated, and that with two failures the first exception object is the one caught. One more case should confirm that a failing entry handler still keeps later entry handlers from running, so that nobody later makes the two sides alike by accident.

@@ -40,13 +40,18 @@
 		/// <param name="action">The action.</param>
 		public void AddEntryAction(RunAction action)
 		{
-			// Handlers are multicast, so adding the same delegate twice runs it twice.
+			// Handlers are multicast, so adding the same delegate twice runs it twice. A handler
+			// that throws keeps the entry handlers added after it from running.
 			OnEntry += action;
 		}
 
 		/// <summary>
 		/// Adds the exit action.
 		/// </summary>
+		/// <remarks>
+		/// Exit actions run in the order they were added, and each of them runs even if an
+		/// earlier one throws.
+		/// </remarks>
 		/// <param name="action">The action.</param>
 		public void AddExitAction(RunAction action)
 		{
@@ -65,17 +70,29 @@
 		/// <summary>
 		/// Enters the specified evt.
 		/// </summary>
+		/// <remarks>
+		/// If an entry action throws, the state is reported as Inactive and the exception is
+		/// passed on to the caller.
+		/// </remarks>
 		/// <param name="evt">The event.</param>
 		/// <param name="transition">The transition.</param>
 		public override void Enter(RTEvent evt, RTTransition transition)
 		{
-            // The observer sees Entering before the entry handlers run and Running after them, so
-            // a throwing handler leaves the state reported as Entering.
+            // The observer sees Entering before the entry handlers run and Running after them. If
+            // a handler throws, the state was not entered and is reported as Inactive instead.
             WorkingStateChanged(RTElement.WorkingState.Entering);
 
             if (OnEntry != null)
 			{
-				OnEntry(evt, transition);
+				try
+				{
+					OnEntry(evt, transition);
+				}
+				catch
+				{
+					WorkingStateChanged(RTElement.WorkingState.Inactive);
+					throw;
+				}
 			}
 
             WorkingStateChanged(RTElement.WorkingState.Running);
@@ -99,19 +116,69 @@
 		/// <summary>
 		/// Exits the specified evt.
 		/// </summary>
+		/// <remarks>
+		/// All exit actions run and the state is reported as Inactive even if one of them throws.
+		/// The first exception is passed on to the caller; exceptions of later exit actions are
+		/// dropped.
+		/// </remarks>
 		/// <param name="evt">The event.</param>
 		/// <param name="transition">The transition.</param>
 		public override void Exit(RTEvent evt, RTTransition transition)
 		{
-            // Mirrors Enter: Exiting is reported before the exit handlers and Inactive after them.
+            // Exiting is reported before the exit handlers and Inactive after them, whether or not
+            // one of them throws.
             WorkingStateChanged(RTElement.WorkingState.Exiting);
 
-            if (OnExit != null)
+			try
 			{
-				OnExit(evt, transition);
+				if (OnExit != null)
+				{
+					RunExitActions(OnExit, evt, transition);
+				}
 			}
+			finally
+			{
+				WorkingStateChanged(RTElement.WorkingState.Inactive);
+			}
+		}
 
-            WorkingStateChanged(RTElement.WorkingState.Inactive);
+		/// <summary>
+		/// Runs all exit actions in order, also those that follow a throwing one.
+		/// </summary>
+		/// <param name="actions">The exit actions.</param>
+		/// <param name="evt">The event.</param>
+		/// <param name="transition">The transition.</param>
+		private static void RunExitActions(RunAction actions, RTEvent evt, RTTransition transition)
+		{
+			System.Delegate[] handlers = actions.GetInvocationList();
+			int next = 0;
+
+			try
+			{
+				while (next < handlers.Length)
+				{
+					// Advance before the call, so that next is past the handler if it throws.
+					RunAction handler = (RunAction)handlers[next++];
+					handler(evt, transition);
+				}
+			}
+			catch
+			{
+				while (next < handlers.Length)
+				{
+					RunAction handler = (RunAction)handlers[next++];
+					try
+					{
+						handler(evt, transition);
+					}
+					catch
+					{
+						// The caller gets the first exception, which is rethrown below.
+					}
+				}
+
+				throw;
+			}
 		}
 
 		/// <summary>
